PagesInfo is not usable as a description of the pages of an image document. A DjVu or DICOM file with several pages yields a single entry that mixes the largest width and the largest height, so its size may match no page in the file. A document that has to be converted to a raster image gets no page information at all. I want one entry per page, in document order and with that page's own size, for DjVu and DICOM, and one entry for a converted document. Other images keep their single entry, and comparison must keep working with the same overall dimensions.

PagesInfo is a list, so a reader expects it to describe pages. Today Initialize always fills it with exactly one PageInfo, built from the local width and height after the image type has been handled. For DjVu and DICOM those locals no longer describe a page at that point, because the loops over the pages have raised them to the largest width and the largest height found. The individual page sizes are read in the loops and then thrown away.

A concrete case is the one the DjVu comment already uses, a 600x800 document with a 700x500 page. Suppose its two pages are 600x800 and 700x500. The present loop leaves width at 700 and height at 800, and PagesInfo holds one entry of 700x800. Neither page has that size, and nothing in the list says that there are two pages. With the new lines the list holds entry 0 at 600x800 and entry 1 at 700x500.

A DICOM image of 512x512 with three pages of the same size shows the other half of the problem. Here the single 512x512 entry has a correct size, but two pages are missing from the list. Afterwards there are three entries, numbered 0, 1 and 2, all 512x512.

The conversion fallback has a different gap. It creates the ImageDocument4 itself and then sets Size, PageCount and FileType, but it never assigns PagesInfo. The list therefore keeps whatever it held before, which is normally null. If the converter produces a raster image of 1240x1754, a caller that enumerates PagesInfo today probably fails on that null, and with the new lines it finds one entry numbered 0 with 1240x1754. I read the raster size before handing the image to ImageDocument4, so the values do not depend on what that constructor does with the image.

The combined maximum must not disappear, though. Initialize goes on to derive further dimensions from width and height, as the comment after the PagesInfo assignment describes, and that step should receive the same numbers as before. So I keep both results: the list records each page as it is, while width and height still grow to the maximum. In the 600x800 example they still end at 700 and 800.

The two loops do the same work on two page types, and each now has a second thing to do per page. I put recording the page and raising the maximum into one small helper, AddPage, which takes plain integers and passes width and height by reference. The alternative is to leave both pairs of comparisons in place and put an extra Add call next to each, but then the numbering and the comparisons would have to be kept in step in two places. The comparisons stay strictly greater-than, so a page equal to the current maximum changes nothing.

I also considered leaving PagesInfo alone and exposing the page sizes through an additional property. That would avoid any visible difference, but it would leave a list that claims to describe pages and does not, next to one that does. Document builds this class from itself and returns it, so the existing property is probably where its users already look. Correcting that property is more useful than asking them to find another one.

The numbering needs a decision, because the present entry passes this.PageCount as its first argument. In the conversion branch PageCount is assigned only after inner exists, and the other loading attempts probably follow the same order, so the value inside Initialize is normally the default 0. Numbering from 0 therefore keeps the first entry's number as it normally is today and continues naturally with 1 and 2. AddPage takes the number from the count of the list, and the single-entry case passes a literal 0, which no longer depends on when PageCount happens to be set.

An image without separate page sizes still needs its one entry. A second helper, SinglePage, builds it, and both Initialize and the conversion branch use it. Initialize picks it whenever no page has been recorded, which covers the image types that have no page loop and also a DjVu or DICOM image whose page array is empty. In the empty case the entry carries the document's own width and height, exactly as now, so the list is never empty after a successful load.

Some images keep an imprecise entry. The starting values 241 and 46 remain in force for the ZenviNor branch, so its single entry still reports 241x46, as it does today. I leave that alone, because Initialize takes no dimensions from that image type and the need here is about pages whose sizes are already being read. A plain raster image also keeps one entry even if it has several frames, and the comment on PagesInfo says so, so that nobody takes the entry count for a frame count.

Callers will notice two things. Code that takes the first entry of a multi-page DjVu or DICOM image as the overall maximum now gets the size of the first page instead, and has to take the maximum over the list if it wants the old figure. Code that assumes exactly one entry will see more. I accept both, since they are the point of the request, but any reader of PagesInfo elsewhere in the program still has to be checked for either assumption.

Tests should pin down the DjVu case with pages of 600x800 and 700x500, checking the count, the order, the numbers 0 and 1 and both sizes. A DICOM image with several pages deserves the same check, and a plain raster image should still give one entry numbered 0 with its own size. A document that only loads through conversion should give a non-null list with one entry that matches the converted image. For the overall dimensions, it is worth confirming that the mixed-size DjVu file still leads to 700 and 800, because that is the result most easily lost when the loops change.

@@ -175,6 +175,8 @@
 				{
 					document.Stream.Position = 0L;
 					SelneNo.RasterImage rasterImage = new DocumentToImageConverter().Convert(document.Stream, kind, this.callback, options);
+					// This path bypasses Initialize, so the page size is recorded here.
+					this.PagesInfo = SinglePage(rasterImage.Width, rasterImage.Height);
 					this.inner = new ImageDocument4(rasterImage, (double)document.Stream.Length, this.callback);
 					this.Size = document.Stream.Length;
 					this.PageCount = this.inner.Changes().Count;
@@ -226,6 +228,11 @@
 		}
 	}
 
+	/// <summary>
+	/// DjVu and DICOM images have one entry per page, in document order and numbered from 0, each
+	/// with the page's own width and height. Any other image, including a converted document, has a
+	/// single entry numbered 0, even if it holds several frames.
+	/// </summary>
 	public List<PageInfo> PagesInfo
 	{
 		get
@@ -268,6 +275,8 @@
 		// them from the image.
 		int width = 241;
 		int height = 46;
+		// Filled only by the branches that read separate page sizes.
+		List<PageInfo> pageInfos = new List<PageInfo>();
 		ZenviNor.Image eldeTix = image as ZenviNor.Image;
 		if (eldeTix != null)
 		{
@@ -281,19 +290,13 @@
 				width = djvuImage.Width;
 				height = djvuImage.Height;
 				SelneNo.Image[] pages = djvuImage.Pages;
-				// Keeps the largest width and height among the document and its pages, e.g. a
-				// 600x800 document with a 700x500 page gives 700x800.
+				// Every page is listed with its own size, while width and height keep the largest
+				// values among the document and its pages, e.g. a 600x800 document with a 700x500
+				// page gives 700x800.
 				for (int i = 0; i < pages.Length; i++)
 				{
 					DjvuPage djvuPage = (DjvuPage)pages[i];
-					if (djvuPage.Width > width)
-					{
-						width = djvuPage.Width;
-					}
-					if (djvuPage.Height > height)
-					{
-						height = djvuPage.Height;
-					}
+					AddPage(pageInfos, djvuPage.Width, djvuPage.Height, ref width, ref height);
 				}
 				this.inner = new DjvuSource(djvuImage, length);
 			}
@@ -308,14 +311,7 @@
 					for (int j = 0; j < dicomPages.Length; j++)
 					{
 						DicomPage dicomPage = dicomPages[j];
-						if (dicomPage.Width > width)
-						{
-							width = dicomPage.Width;
-						}
-						if (dicomPage.Height > height)
-						{
-							height = dicomPage.Height;
-						}
+						AddPage(pageInfos, dicomPage.Width, dicomPage.Height, ref width, ref height);
 					}
 					this.inner = new DicomDocument(dicomImage, length);
 				}
@@ -342,10 +338,8 @@
 				}
 			}
 		}
-		this.PagesInfo = new List<PageInfo>
-		{
-			new PageInfo(this.PageCount, width, height)
-		};
+		// An image without separate page sizes, or with an empty page array, counts as one page.
+		this.PagesInfo = pageInfos.Count > 0 ? pageInfos : SinglePage(width, height);
 		// Widths of 400 or less become 510, widths above 800 shrink to three quarters (1000 gives
 		// 750), and widths in between are kept; the height passed on is a quarter, e.g. 200 gives
 		// 50.
@@ -359,6 +353,34 @@
 		}
 		// The license flag is true when the license is a trial or has expired.
 		SignatureHelper.CompareFields(image, GalnoRas.Comparison.License.IsTrialLicense || GalnoRas.Comparison.License.IsLicenseExpired, width, (int)(0.25f * (float)height));
+	}
+
+	/// <summary>
+	/// Appends a page to pageInfos, numbered by its position from 0, and raises width and height
+	/// where the page exceeds them.
+	/// </summary>
+	private static void AddPage(List<PageInfo> pageInfos, int pageWidth, int pageHeight, ref int width, ref int height)
+	{
+		pageInfos.Add(new PageInfo(pageInfos.Count, pageWidth, pageHeight));
+		if (pageWidth > width)
+		{
+			width = pageWidth;
+		}
+		if (pageHeight > height)
+		{
+			height = pageHeight;
+		}
+	}
+
+	/// <summary>
+	/// Describes an image without separate page sizes as one page, numbered 0.
+	/// </summary>
+	private static List<PageInfo> SinglePage(int width, int height)
+	{
+		return new List<PageInfo>
+		{
+			new PageInfo(0, width, height)
+		};
 	}
 
 	/// <summary>Releases unmanaged and - optionally - managed resources.</summary>
